The quest completion popup stays on screen until the player taps it, so whatever waits on its continue event waits too. Let whoever opens the popup optionally give a time after which it continues by itself, without the tap sound. A tap should still dismiss it earlier, continuing must happen only once, and popups opened without a time must behave as they do now.

Today the popup has one way out. One second after injection, OnInject subscribes to TouchInput.ObserveTap().First(), and everything that follows, from the sound through the scale-down to the pop and the continue event, hangs off that subscription. If nobody taps, ObserveContinue never fires, and a caller that chains something on it is held up indefinitely. QuestCompletionParams offers no way to ask for anything else.

The choice belongs in QuestCompletionParams, because the same popup serves quests and medal increases and only the opener knows whether waiting forever is right. A float field, AutoContinueSeconds, fits beside the other plain fields, and its default of zero means no time limit. FrontendMessageManager creates the params object without such a value, so it keeps the tap-only behaviour and still compiles. A fixed timeout inside the controller would be simpler, but it would change every existing popup and could take rewards off the screen before they are read.

For the dismissal itself I prefer merging the two sources to giving the timer its own subscription. Two subscriptions would each run the closing sequence, and a tap just before the time runs out could then pop the stack and fire continue twice unless I added a closing flag. The present code avoids such a flag by relying on First(), and I can keep that: map the tap to true, map the timer to false, merge them, and take the first value. Whichever comes first wins and the other is dropped. The bool also tells me whether to play the sound at kAudioBlockPath. That sound answers a touch, so I leave it out when the popup closes unprompted.

The wait starts once taps are accepted, not when the popup opens, and the field's comment has to say so. With AutoContinueSeconds at 3 and no tap, the present lines have no such setting and would sit there for good; the new ones start closing about 4 seconds after injection, silently. With the same value and a tap 2 seconds after injection, closing starts at the tap, with the sound, and the timer has no further effect. At 0, or at a negative value, no timer is created and only a tap counts. Params is read inside the delayed callback and not directly in OnInject, since MenuParams may not be assigned yet when injection runs.

Tests should pin down four cases: no time set and no tap leaves the popup open; a time set and no tap continues exactly once without the sound; an early tap continues once with the sound, and nothing more happens when the time passes; a tap within the first second is still ignored. One thing remains to be checked: if another popup can be pushed on top of this one, an unattended close would probably pop the wrong menu, so openers should set a time only where that cannot happen. The header comment speaks of a single tap only and has to mention the second way out.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards for a completed quest or medal increase passed in MenuParams as
  * QuestCompletionParams. Zenject calls both inject methods: one builds the decks manager from its
- * factory, the other plays the scale-in and, one second later, accepts a single tap that plays a
- * sound, scales the contents down, pops the popup stack and fires the caller's continue event.
+ * factory, the other plays the scale-in and, one second later, waits for a single tap or for the
+ * optional auto-continue time to run out, whichever comes first. Either one scales the contents
+ * down, pops the popup stack and fires the caller's continue event; only a tap plays a sound.
  * Initialize picks the title and title image from the completion type, using the decks manager for
  * hero-level quests, and shows only the reward blocks that have a value.
  */
@@ -105,6 +106,11 @@
         /// Comcond holds.
         /// </summary>
         public bool IsMedalIncrement;
+        /// <summary>
+        /// Seconds without a tap after which the popup continues by itself, counted from the moment
+        /// it starts accepting taps. Zero or less waits for a tap however long it takes.
+        /// </summary>
+        public float AutoContinueSeconds;
         public IObservable<Unit> ObserveContinue { get { return Observable.FromEvent(e => _onContinue += e, e => _onContinue -= e); } }
         public event Action _onContinue;
         public void Continue_Internal() { _onContinue.SafeEvaluate(); }
@@ -113,13 +119,26 @@
     [Inject]
     void OnInject(ITouchInput TouchInput)
     {
-        // The one-second delay keeps a tap made while the popup appears from dismissing it, and
-        // First() takes a single tap, so pop and continue happen once without a closing flag.
+        // The one-second delay keeps a tap made while the popup appears from dismissing it.
         TimerManager.ObserveAfter(1.0f).Subscribe(_ =>
         {
-            TouchInput.ObserveTap().First().Subscribe(__ =>
-            {
-                AudioManager.PlaySFX(kAudioBlockPath);
+            // Carries true for a tap and false when the auto-continue time runs out.
+            var observeDismiss = TouchInput.ObserveTap().Select(__ => true);
+            if (Params.AutoContinueSeconds > 0.0f)
+            {
+                observeDismiss = observeDismiss.Merge(
+                    TimerManager.ObserveAfter(Params.AutoContinueSeconds).Select(__ => false));
+            }
+
+            // First() takes whichever comes first and drops the other, so pop and continue happen
+            // once without a closing flag.
+            observeDismiss.First().Subscribe(tapped =>
+            {
+                // The sound answers a touch, so an unattended close stays silent.
+                if (tapped)
+                {
+                    AudioManager.PlaySFX(kAudioBlockPath);
+                }
                 if (_contents.IsAlive())
                 {
                     Easing.ObservableEase(Easing.Function.BackEaseIn, time: 0.2f, from: 1.0f, to: 0.9f).Subscribe(f =>
